The amplifier's UDP channel can change the IP address, subnet mask, gateway and port, but it can only report the port back. Reading the current address, subnet and gateway is done internally before each change, one octet at a time, and that result is then thrown away. An application that wants to show the amplifier's present network settings, or check them before offering a change, has no way to get them. Add a single call that reads all four current settings at once, with the same error behaviour as the existing setting changes.

Today this class is mostly a writer. SetNetworkSettings and ChangePortNoCommand both start by reading what the amplifier currently holds. SetIpAddress reads four consecutive data numbers from a read base such as 314, parses each reply as a byte and compares the result with the wanted address. The port is read from 341 and parsed as an int. Those values are only compared, never returned. The only public read of a current setting is GetCurrentPortNo, which hands back the raw SR reply for the caller to parse. Address, subnet and gateway have read constants (COMMAND_CURRENT_IP, COMMAND_CURRENT_SUBNET, COMMAND_CURRENT_GATEWAY), but no public method returns what is read from them.

The reading logic is also written out in full each time it is needed. SetIpAddress contains four near-identical blocks that differ only in the data number offset and the array index. The port read and its int.TryParse appear twice, once in SetNetworkSettings and once in ChangePortNoCommand. A new public read built from these same steps would copy them a third time and could drift from the setting paths. The value shown to the user has to match the value the setting change compares against, so the read should use exactly the same code.

I therefore want two private helpers that own the reading. ReadIpAddress takes a read base and returns the last reply, with the four parsed octets in an out array. ReadPortNo returns the 341 reply, with the parsed port in an out int. Both keep the current rules. A reply with IsError is returned as it is. A value text that does not parse becomes ERROR_RESPONSE. On success the reply to the last read is returned. SetIpAddress then calls ReadIpAddress instead of its four blocks. The comment below it, which says the reply to the last read is returned when all octets already match, stays true, because the helper hands back that same last reply. SetNetworkSettings and ChangePortNoCommand call ReadPortNo instead of repeating the read and parse.

On top of those helpers comes the public read, GetCurrentNetworkSettings, with a token overload and a token-less overload. The token-less one passes CancellationToken.None, like every other pair in the class. It reads address, subnet and gateway from 314, 324 and 334 in the order SetNetworkSettings writes them, then the port from 341. It writes nothing, so there is no 302 check and no 300 commit.

The harder question is what it returns. The class reports every failure inside its multi-step methods as a DeviceResponse, either the device's own error reply or the shared ERROR_RESPONSE, and never as an exception. A Task<IPAddress> that completes with null would lose the device's error code. Four separate calls would each need their own result shape, and a caller could catch the amplifier halfway through a change between them. So the read returns one small result object, nested in the class, with the last DeviceResponse, an IsError that defers to it, and the three addresses plus the port. On failure only Response is set, and the addresses stay null. The caller checks the result the same way it checks any other reply here.

I considered returning the four values as a formatted string inside a DeviceResponse. That would mean building reply text the device never sent. DeviceResponse is only ever constructed from device text or from the fixed "ER,SW,22", and I do not want to add a third source. Constructing IPAddress from the parsed four-byte array gives an IPv4 address directly, and callers can compare it with what they would pass to SetNetworkSettings.

Threading follows the existing multi-step methods. The sequence runs in TaskEx.Run and blocks on each step with .Result, because each read is a send followed by the next received string on the shared UdpClient. Nothing pairs a reply with its request, so starting the thirteen reads in parallel would mix up the replies. Any exception, including the AggregateException from a faulted or cancelled step, becomes a result that carries ERROR_RESPONSE, which mirrors the catch blocks in SetNetworkSettings and ChangePortNoCommand. The outer Timeout uses the same timeoutSecconds as each step, as the other two methods do. That means thirteen exchanges share one overall limit. I keep it that way for consistency. When that outer limit expires, the task probably faults through the Timeout extension instead of producing the error result, just as the existing methods behave today. The Timeout extension is probably generic over the task's result type, since it is already applied to Task<string> and Task<DeviceResponse> here, but that still has to be confirmed for the new result type.

Take an amplifier at 192.168.0.10, mask 255.255.255.0, gateway 192.168.0.1 and port 8500. Today an application can only call GetCurrentPortNo and parse 8500 out of the reply itself. It cannot learn the address or gateway at all without guessing from the end point it connected to. With the new read, a successful call gives IpAddress 192.168.0.10, SubnetAddress 255.255.255.0, GatewayAddress 192.168.0.1 and PortNo 8500. Response holds the reply to the 341 read, and IsError is false.

Now suppose the read of 316 comes back with value text that is not a byte, for example 300. byte.TryParse fails, ReadIpAddress returns ERROR_RESPONSE, and the read stops there without touching 324 or 341. The caller gets IsError true, Response equal to the shared "ER,SW,22" response, and null addresses. If the device itself answers 315 with an error reply, that reply is what the caller sees.

The helper signatures put the out parameter last and drop the default timeout, because an optional parameter cannot come before a required out parameter. Both helpers are private, so nothing outside depends on them. SetIpAddress keeps its signature and its default.

The setting paths must not change behaviour. In SetNetworkSettings the port is still read once, an unparsable value still gives ERROR_RESPONSE, and the write to 340 still happens only when the port differs. In ChangePortNoCommand an unchanged port still returns the 341 read reply and skips both the check and the commit, because ReadPortNo returns that same reply on success. SetIpAddress still compares only the first four bytes of the wanted address and writes its octets in the same order. One detail changes: the octets are now read by a loop that stops at the first failure, but the old code also stopped at the first failure, so the exchanges on the wire are the same.

The file header describes the class as built around reads and writes for setting changes. I extend it to say that the current settings can be read back together through the same reads. The comment in SetIpAddress that described the octet-by-octet read moves with the code into ReadIpAddress, so it does not go stale.

Tests should pin down several cases with a fake amplifier that answers SR requests. A full read should return the four values and the 341 reply. A device error on any octet should stop the read and return that reply unchanged. An unparsable octet or port should yield ERROR_RESPONSE with null addresses. A cancelled token should also produce the error result and not a faulted task. For regression, SetNetworkSettings with settings already matching should still send the same reads followed by 302 and 300. ChangePortNoCommand with an unchanged port should still return after the single read.

@@ -4,8 +4,9 @@
  * read (SR) and a single write (SW) on number 00. Each primitive is one send followed by one
  * receive on the same UdpClient, bounded by a timeout. Setting changes follow a fixed order: read
  * the current value, write only what differs, require the check data number to read 0, then write
- * 1 to the commit data number. Failures detected locally, such as an unparsable reply, return one
- * shared error response instead of an exception.
+ * 1 to the commit data number. The current address, subnet, gateway and port can also be read
+ * back together, using the same reads as the setting changes. Failures detected locally, such as
+ * an unparsable reply, return one shared error response instead of an exception.
  */
 using System;
 using System.Linq;
@@ -290,18 +291,11 @@
 
                     // The port is read from 341 and written to 340 only when it differs, so an
                     // unchanged port costs one exchange.
-                    response = SingleReadCommandAsync(0, COMMAND_CURRENT_PORT_NO, token, timeoutSecconds).Result;
-                    if (response.IsError)
-                    {
-                        return response;
-                    }
-
                     int currentPortNo;
-                    // If the reply's data number part did not parse, ValueText is null and
-                    // TryParse fails, which is reported as the shared error response.
-                    if (!int.TryParse(new SingleReadData(response).ValueText, out currentPortNo))
-                    {
-                        return ERROR_RESPONSE;
+                    response = ReadPortNo(token, timeoutSecconds, out currentPortNo);
+                    if (response.IsError)
+                    {
+                        return response;
                     }
 
                     if (currentPortNo != portNo)
@@ -370,53 +364,14 @@
             // GetAddressBytes gives four bytes for IPv4, and only the first four bytes are
             // compared and written.
             var setIpBytes = ipAddress.GetAddressBytes();
-            var ips = new byte[4];
-
-            // The current value is read one octet at a time from four consecutive data numbers,
-            // for example 314, 315, 316 and 317 for the address. Each reply must parse as a byte
-            // from 0 to 255.
-            var response = SingleReadCommandAsync(0, getCommandNo, token, timeoutSecconds).Result;
+            byte[] ips;
+
+            // The current value is read first, one octet per data number starting at the read
+            // base, with the same reads that report the current settings.
+            var response = ReadIpAddress(getCommandNo, token, timeoutSecconds, out ips);
             if (response.IsError)
             {
                 return response;
-            }
-
-            if (!byte.TryParse(new SingleReadData(response).ValueText, out ips[0]))
-            {
-                return ERROR_RESPONSE;
-            }
-
-            response = SingleReadCommandAsync(0, getCommandNo + 1, token, timeoutSecconds).Result;
-            if (response.IsError)
-            {
-                return response;
-            }
-
-            if (!byte.TryParse(new SingleReadData(response).ValueText, out ips[1]))
-            {
-                return ERROR_RESPONSE;
-            }
-
-            response = SingleReadCommandAsync(0, getCommandNo + 2, token, timeoutSecconds).Result;
-            if (response.IsError)
-            {
-                return response;
-            }
-
-            if (!byte.TryParse(new SingleReadData(response).ValueText, out ips[2]))
-            {
-                return ERROR_RESPONSE;
-            }
-
-            response = SingleReadCommandAsync(0, getCommandNo + 3, token, timeoutSecconds).Result;
-            if (response.IsError)
-            {
-                return response;
-            }
-
-            if (!byte.TryParse(new SingleReadData(response).ValueText, out ips[3]))
-            {
-                return ERROR_RESPONSE;
             }
 
             // When all four octets already match, nothing is written. The reply to the last read
@@ -453,6 +408,72 @@
         }
 
         /// <summary>
+        /// 現在のIPアドレスを読み出す
+        /// </summary>
+        /// <param name="getCommandNo">読み出し先頭のデータ番号</param>
+        /// <param name="token">キャンセルトークン </param>
+        /// <param name="timeoutSecconds">タイムアウトするまでの時間</param>
+        /// <param name="ips">読み出したオクテット</param>
+        /// <returns>最後に受信したレスポンス</returns>
+        private DeviceResponse ReadIpAddress(
+            Int32 getCommandNo,
+            CancellationToken token,
+            Int32 timeoutSecconds,
+            out byte[] ips)
+        {
+            // The current value is read one octet at a time from four consecutive data numbers,
+            // for example 314, 315, 316 and 317 for the address. Each reply must parse as a byte
+            // from 0 to 255, and the first failure stops the reading.
+            ips = new byte[4];
+            DeviceResponse response = null;
+            for (var i = 0; i < ips.Length; i++)
+            {
+                response = SingleReadCommandAsync(0, getCommandNo + i, token, timeoutSecconds).Result;
+                if (response.IsError)
+                {
+                    return response;
+                }
+
+                if (!byte.TryParse(new SingleReadData(response).ValueText, out ips[i]))
+                {
+                    return ERROR_RESPONSE;
+                }
+            }
+
+            // On success, the reply to the fourth read is the result.
+            return response;
+        }
+
+        /// <summary>
+        /// 現在のポート番号を読み出す
+        /// </summary>
+        /// <param name="token">キャンセルトークン </param>
+        /// <param name="timeoutSecconds">タイムアウトするまでの時間</param>
+        /// <param name="portNo">読み出したポート番号</param>
+        /// <returns>受信したレスポンス</returns>
+        private DeviceResponse ReadPortNo(
+            CancellationToken token,
+            Int32 timeoutSecconds,
+            out int portNo)
+        {
+            portNo = 0;
+            var response = SingleReadCommandAsync(0, COMMAND_CURRENT_PORT_NO, token, timeoutSecconds).Result;
+            if (response.IsError)
+            {
+                return response;
+            }
+
+            // If the reply's data number part did not parse, ValueText is null and TryParse
+            // fails, which is reported as the shared error response.
+            if (!int.TryParse(new SingleReadData(response).ValueText, out portNo))
+            {
+                return ERROR_RESPONSE;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// アンプのLED状態を切り替える
         /// </summary>
         /// <param name="value">ON/OFF</param>
@@ -491,6 +512,73 @@
         #region 通信設定
 
         /// <summary>
+        /// 現在のネットワーク設定を取得する
+        /// </summary>
+        /// <param name="timeoutSecconds">タイムアウトするまでの時間</param>
+        /// <returns>現在のネットワーク設定</returns>
+        public Task<CurrentNetworkSettings> GetCurrentNetworkSettings(Int32 timeoutSecconds = 5)
+        {
+            return GetCurrentNetworkSettings(CancellationToken.None, timeoutSecconds);
+        }
+        /// <summary>
+        /// 現在のネットワーク設定を取得する
+        /// </summary>
+        /// <param name="token">キャンセルトークン </param>
+        /// <param name="timeoutSecconds">タイムアウトするまでの時間</param>
+        /// <returns>現在のネットワーク設定</returns>
+        public Task<CurrentNetworkSettings> GetCurrentNetworkSettings(CancellationToken token, Int32 timeoutSecconds = 5)
+        {
+            // Reads address, subnet and gateway from the same read bases that the setting changes
+            // compare against (314, 324, 334), then the port from 341. Nothing is written, so no
+            // check or commit follows. Each step blocks on a worker thread, because replies are
+            // taken in the order they arrive.
+            return TaskEx.Run(() =>
+            {
+                try
+                {
+                    byte[] ips;
+                    var response = ReadIpAddress(COMMAND_CURRENT_IP, token, timeoutSecconds, out ips);
+                    if (response.IsError)
+                    {
+                        return new CurrentNetworkSettings(response);
+                    }
+
+                    var ipAddress = new IPAddress(ips);
+
+                    response = ReadIpAddress(COMMAND_CURRENT_SUBNET, token, timeoutSecconds, out ips);
+                    if (response.IsError)
+                    {
+                        return new CurrentNetworkSettings(response);
+                    }
+
+                    var subnetAddress = new IPAddress(ips);
+
+                    response = ReadIpAddress(COMMAND_CURRENT_GATEWAY, token, timeoutSecconds, out ips);
+                    if (response.IsError)
+                    {
+                        return new CurrentNetworkSettings(response);
+                    }
+
+                    var gatewayAddress = new IPAddress(ips);
+
+                    int portNo;
+                    response = ReadPortNo(token, timeoutSecconds, out portNo);
+                    if (response.IsError)
+                    {
+                        return new CurrentNetworkSettings(response);
+                    }
+
+                    return new CurrentNetworkSettings(response, ipAddress, subnetAddress, gatewayAddress, portNo);
+                }
+                catch (Exception ex)
+                {
+                    // As in the setting changes, any exception ends as the shared error response.
+                    return new CurrentNetworkSettings(ERROR_RESPONSE);
+                }
+            }).Timeout(TimeSpan.FromSeconds(timeoutSecconds));
+        }
+
+        /// <summary>
         /// 現在のポート番号を取得する
         /// </summary>
         /// <param name="timeoutSecconds">タイムアウトするまでの時間</param>
@@ -536,17 +624,11 @@
             {
                 try
                 {
-                    var response = SingleReadCommandAsync(0, COMMAND_CURRENT_PORT_NO, token, timeoutSecconds).Result;
-
-                    if (response.IsError)
-                    {
-                        return response;
-                    }
-
                     int currentPortNo;
-                    if (!int.TryParse(new SingleReadData(response).ValueText, out currentPortNo))
-                    {
-                        return ERROR_RESPONSE;
+                    var response = ReadPortNo(token, timeoutSecconds, out currentPortNo);
+                    if (response.IsError)
+                    {
+                        return response;
                     }
 
                     // An unchanged port returns the read reply and skips both the check and the
@@ -599,5 +681,78 @@
             }).Timeout(TimeSpan.FromSeconds(timeoutSecconds));
         }
         #endregion
+
+        #region 読み出し結果
+
+        /// <summary>
+        /// 現在のネットワーク設定
+        /// </summary>
+        public class CurrentNetworkSettings
+        {
+            /// <summary>
+            /// 読み出しに失敗したときのインスタンスを生成する
+            /// </summary>
+            /// <param name="response">エラーレスポンス</param>
+            internal CurrentNetworkSettings(DeviceResponse response)
+            {
+                Response = response;
+            }
+
+            /// <summary>
+            /// 読み出しに成功したときのインスタンスを生成する
+            /// </summary>
+            /// <param name="response">最後に受信したレスポンス</param>
+            /// <param name="ipAddress">IPアドレス</param>
+            /// <param name="subnetAddress">サブネットアドレス</param>
+            /// <param name="gatewayAddress">ゲートウェイ</param>
+            /// <param name="portNo">ポート番号</param>
+            internal CurrentNetworkSettings(
+                DeviceResponse response,
+                IPAddress ipAddress,
+                IPAddress subnetAddress,
+                IPAddress gatewayAddress,
+                Int32 portNo)
+            {
+                Response = response;
+                IpAddress = ipAddress;
+                SubnetAddress = subnetAddress;
+                GatewayAddress = gatewayAddress;
+                PortNo = portNo;
+            }
+
+            /// <summary>
+            /// 最後に受信したレスポンス（失敗時はエラーレスポンス）
+            /// </summary>
+            public DeviceResponse Response { get; private set; }
+
+            /// <summary>
+            /// エラーかどうか
+            /// </summary>
+            public bool IsError
+            {
+                get { return Response.IsError; }
+            }
+
+            /// <summary>
+            /// IPアドレス（失敗時はnull）
+            /// </summary>
+            public IPAddress IpAddress { get; private set; }
+
+            /// <summary>
+            /// サブネットアドレス（失敗時はnull）
+            /// </summary>
+            public IPAddress SubnetAddress { get; private set; }
+
+            /// <summary>
+            /// ゲートウェイ（失敗時はnull）
+            /// </summary>
+            public IPAddress GatewayAddress { get; private set; }
+
+            /// <summary>
+            /// ポート番号（失敗時は0）
+            /// </summary>
+            public Int32 PortNo { get; private set; }
+        }
+        #endregion
     }
 }
